The building and foundation sketch draws the same single slab under the building whichever foundation type is selected. A piled raft, isolated pads, strip footings and circular footings all look like a plain raft, and the foundation's own B, L or diameter is not drawn anywhere. A wrong type or a mistyped dimension is therefore easy to miss.

The sketch should show the selected type in section, state the foundation thickness, and include a proportional, dimensioned plan of the foundation where there is room. It should follow changes to the foundation dimensions. Calculated geometry, pressures and stored project values must stay as they are.

The section part of the sketch ends with one filled rectangle and one outline, both placed at footprintLeft and footingTop and sized by footprintWidth and footingHeight. Nothing in those lines asks which foundation type is selected. The type appears only as a word in the text block, so the picture and the words can contradict each other: the text may say Tekil while the drawing shows a continuous slab.

The foundation dimensions are missing as well. The only foundation size that influences the picture is the thickness, and even that is blurred. It is capped at 1.5 m, scaled to 44 px and given an 18 px minimum. A thickness of 0.3 m gives 8 px and 0.6 m gives 17 px before the minimum applies, so both are drawn 18 px high. Bf, Lf and the diameter, which decide the area used for pressure, do not reach the drawing at all.

The type names are also spelled out separately in several places. GetFoundationGeometry compares against "Radye" and "Kazıklı Radye", then against "Dairesel Tekil". SyncFoundationGeometryUi repeats both tests, and FoundationRequiresManualGrossPressure lists "Tekil", "Sürekli" and "Dairesel Tekil". If the sketch brings its own set of string comparisons, a later type could be handled in the calculation and forgotten in the picture. I prefer to map the name once to a small enum and let the geometry, the pressure rule and the drawing all use it.

That mapping has to stay strictly equivalent. It matches exact names, as the present comparisons do, and any other text becomes Other. An unknown or empty type still takes the rectangular branch in GetFoundationGeometry, is neither circular nor plan-synced in SyncFoundationGeometryUi, and does not force a manual pressure. The project still stores the type string itself, so the enum never reaches saved data. The settlement code relies on FoundationRequiresManualGrossPressure to refuse a missing pressure, so its answer must be the same for every name.

The three types that need a typed pressure are exactly the ones that stand on separate footings instead of one slab. One predicate can therefore serve both the pressure rule and the section drawing. The plan-sized pair gets its own predicate, used by the geometry and by the synchronisation of the B and L boxes.

For the section I keep the existing slab rectangle as the shape for Radye and for unknown types. Kazıklı Radye gets the same slab with six piles below it. Tekil and Dairesel Tekil get five pads spread from the left edge of the building to the right edge, and Sürekli gets three wider strips. These counts are symbolic, because the controls read here give the size of one foundation and not how many there are. Drawing to scale in section would also clash with a building width that is chosen in pixels.

Take a building 240 px wide whose left edge is at 456, with footprintLeft 426 and footprintWidth 300. Under the present lines Tekil paints one block from 426 to 726. Under the new ones it paints pads 30 px wide centred on 456, 516, 576, 636 and 696, with soil between them. Sürekli paints strips 48 px wide centred on 456, 576 and 696. Radye still gives the block from 426 to 726 in the same colours.

Piles need room beneath the slab, and a deep basement can leave little. I let them run to 12 px above the bottom of the panel, with a length held between 12 and 90 px. On a very low panel they are clipped by the panel edge, which is acceptable for a symbol. The real thickness goes beside the section as a number, which solves the 18 px ambiguity without touching the height rule.

The dimensions belong in a plan, because the section has no horizontal scale. The plan takes B and L from GetFoundationGeometry, so it shows the values the calculation uses, including the rule that L is raised to at least B. Reading the numeric boxes directly would show a rectangle the program does not calculate with. Both axes share one scale. A very narrow strip is held at 4 px so that it does not vanish, and that is the only case where the proportion gives way.

A circle needs a little more care, because GetFoundationGeometry returns the side of the equal-area square, not the diameter. I draw the circle from the diameter box and lay the equivalent square over it as a dashed outline. With a diameter of 2 m and a plan area of 300 by 172 px, 216 by 124 px remain for the shape after the captions. The scale is 62 px per metre, the circle is 124 px across, and the square, whose side is about 1.7725 m, comes out at 110 px. A 3 by 12 m raft in the same area becomes 216 by 54 px.

The plan sits on the left under the text block, whose height I measure because the number of pixels depends on font and display scaling. It ends before the slab on the right and above the ground line. If fewer than 140 by 100 px remain, I leave the plan out and do not squeeze it over the text or the building. The text block itself is unchanged: it passes through OrtakDil.Metin as one string, and I do not want to disturb whatever lookup that does. The new captions use the same call; whether they need entries in a translation table still has to be checked.

The panel must also repaint when Bf, Lf or the diameter changes. The natural place is SyncFoundationGeometryUi, since it already brings the boxes into line. Loading a project calls it with updateProject false, and so does the building input handling, so the request has to sit outside the updateProject branch. I use a null-conditional call there because the synchronisation may run while the form is still being built. Invalidate only schedules a paint, so no value computed in that method is affected.

I considered drawing the type by showing a different picture per type, or putting the plan in a control of its own. Both would need resources or layout outside this drawing code, and neither would follow the entered dimensions as directly. Keeping everything in the paint path also means there is no extra state that could become stale.

Tests should pin the mapping first: the five names, an empty string and an unknown name, with the raft and separate-footing answers for each. The geometry results should be compared for a raft, a rectangle with L smaller than B, and a circle. The drawing is best checked by painting onto a bitmap: for Tekil a pixel between two pads has the soil colour, and for Radye it has the concrete colour. It is also worth painting a panel too low for the plan and one with six basements and a piled raft, to confirm that neither throws.

@@ -6,6 +6,8 @@
  * The handler then writes the result into _project.Building and refreshes dependent settlement and
  * sliding values. The soil-log painter and the double-click handler share the same depth-to-pixel
  * mapping (top 55 px, height minus 78 px), so a change to one must be mirrored in the other.
+ * ParseFoundationTypeKind is the only place in this file that knows the foundation type names; the
+ * geometry, the manual pressure rule and the sketch all work from its result.
  */
 using QuadeLin.Ortak;
 using System.Drawing.Drawing2D;
@@ -23,6 +25,46 @@
 public partial class MainForm : Form
 {
     /// <summary>
+    /// Foundation families that the geometry, the pressure rule and the sketch tell apart. Other
+    /// stands for any text that is not one of the five known names, including an empty one.
+    /// </summary>
+    private enum FoundationTypeKind
+    {
+        Other,
+        Raft,
+        PiledRaft,
+        Isolated,
+        Strip,
+        Circular
+    }
+
+    /// <summary>
+    /// Maps a Turkish type name to its family. The match is exact, so callers first turn the combo
+    /// text back with OrtakDil.Geri and trim it.
+    /// </summary>
+    private static FoundationTypeKind ParseFoundationTypeKind(string type) => type switch
+    {
+        "Radye" => FoundationTypeKind.Raft,
+        "Kazıklı Radye" => FoundationTypeKind.PiledRaft,
+        "Tekil" => FoundationTypeKind.Isolated,
+        "Sürekli" => FoundationTypeKind.Strip,
+        "Dairesel Tekil" => FoundationTypeKind.Circular,
+        _ => FoundationTypeKind.Other
+    };
+
+    /// <summary>
+    /// Rafts cover the whole building, so their B and L are the plan sides.
+    /// </summary>
+    private static bool TakesSizeFromPlan(FoundationTypeKind kind)
+        => kind is FoundationTypeKind.Raft or FoundationTypeKind.PiledRaft;
+
+    /// <summary>
+    /// Types whose B, L or diameter describes one footing out of several under the building.
+    /// </summary>
+    private static bool UsesSeparateFootings(FoundationTypeKind kind)
+        => kind is FoundationTypeKind.Isolated or FoundationTypeKind.Strip or FoundationTypeKind.Circular;
+
+    /// <summary>
     /// True only when all eight foundation controls exist. CalculateAutomaticGrossPressure checks
     /// this first so it returns 0 instead of dereferencing controls that are not yet created.
     /// </summary>
@@ -45,17 +87,18 @@
     /// </summary>
     private (decimal B, decimal L, decimal Area, bool Circular) GetFoundationGeometry()
     {
-        string type = OrtakDil.Geri(cmbFoundationType?.Text ?? string.Empty).Trim();
+        FoundationTypeKind kind = ParseFoundationTypeKind(
+            OrtakDil.Geri(cmbFoundationType?.Text ?? string.Empty).Trim());
         // Raft types take their size from the building plan sides, not from the foundation B/L
         // boxes.
-        if (type == "Radye" || type == "Kazıklı Radye")
+        if (TakesSizeFromPlan(kind))
         {
             decimal shortSide = Math.Max(0.01m, nudShortSide?.Value ?? 0m);
             // L is raised to at least B, never swapped: short 3, long 2 gives (3, 3, 9).
             decimal longSide = Math.Max(shortSide, nudLongSide?.Value ?? 0m);
             return (shortSide, longSide, shortSide * longSide, false);
         }
-        if (type == "Dairesel Tekil")
+        if (kind == FoundationTypeKind.Circular)
         {
             decimal diameter = Math.Max(0.01m, nudFoundationDiameter?.Value ?? 0m);
             // For a circle, B and L become the side of a square with the same area. Diameter 2
@@ -85,8 +128,9 @@
     private void SyncFoundationGeometryUi(bool updateProject)
     {
         string type = OrtakDil.Geri(cmbFoundationType.Text).Trim();
-        bool isCircular = type == "Dairesel Tekil";
-        bool isPlanSynced = type is "Radye" or "Kazıklı Radye";
+        FoundationTypeKind kind = ParseFoundationTypeKind(type);
+        bool isCircular = kind == FoundationTypeKind.Circular;
+        bool isPlanSynced = TakesSizeFromPlan(kind);
         // Raft types mirror the plan sides into the B/L boxes and lock them, so the B/L values
         // stored below match the plan.
         if (isPlanSynced)
@@ -125,6 +169,9 @@
         }
         // The settlement width always follows B, so for a circle it receives √A.
         SetNumeric(nudSettlementB, geometry.B);
+        // The sketch shows the type and its dimensions, so it is repainted whether or not the
+        // project is updated.
+        pnlBuildingMap?.Invalidate();
         if (updateProject)
         {
             _project.Building.FoundationType = type;
@@ -201,7 +248,7 @@
     private bool FoundationRequiresManualGrossPressure()
     {
         string type = OrtakDil.Geri(cmbFoundationType.Text).Trim();
-        return type == "Tekil" || type == "Sürekli" || type == "Dairesel Tekil";
+        return UsesSeparateFootings(ParseFoundationTypeKind(type));
     }
 
     /// <summary>
@@ -279,8 +326,10 @@
     }
 
     /// <summary>
-    /// Schematic only. At most 12 storeys and 6 basements are drawn, and the numbers are clamped so
-    /// the sketch fits any panel size; it reads controls directly rather than the project.
+    /// The section is schematic: at most 12 storeys and 6 basements are drawn, the numbers are
+    /// clamped to the panel size, and the foundation is a symbol of the selected type. The plan at
+    /// the left is proportional to the foundation dimensions and is left out when there is no room.
+    /// Everything is read from the controls directly rather than from the project.
     /// </summary>
     private void DrawBuildingFoundationWorkspace(Panel panel, Graphics graphics)
     {
@@ -346,9 +395,9 @@
         // Thickness is capped at 1.5 m and scaled to 44 px, with an 18 px minimum. For example,
         // 0.75 m gives 22 px and 0.3 m gives 18 px.
         int footingHeight = Math.Max(18, (int)(Math.Min(1.5m, nudFoundationThickness.Value) / 1.5m * 44m));
-        using var footingBrush = new SolidBrush(Color.FromArgb(120, 130, 140));
-        graphics.FillRectangle(footingBrush, footprintLeft, footingTop, footprintWidth, footingHeight);
-        graphics.DrawRectangle(Pens.DimGray, footprintLeft, footingTop, footprintWidth, footingHeight);
+        FoundationTypeKind kind = ParseFoundationTypeKind(OrtakDil.Geri(cmbFoundationType.Text).Trim());
+        var slab = new Rectangle(footprintLeft, footingTop, footprintWidth, footingHeight);
+        DrawFoundationSection(graphics, kind, slab, left, buildingWidth, panel.Height);
 
         using var title = new Font(SekmeYaziAilesi, 15, FontStyle.Bold);
         using var text = new Font("Segoe UI", 10);
@@ -361,12 +410,185 @@
             $"Temel altı: {nudFoundationDepth.Value:0.##} m\n" +
             $"Yapı ağırlığı: {nudBuildingWeight.Value:0.##} t\n" +
             $"qort / qmax: {nudAveragePressure.Value:0.##} / {nudMaximumPressure.Value:0.##} t/m²";
-        graphics.DrawString(OrtakDil.Metin(lines), text, Brushes.DarkSlateGray, 30, 70);
+        var details = OrtakDil.Metin(lines);
+        graphics.DrawString(details, text, Brushes.DarkSlateGray, 30, 70);
+        // The plan fills the space below the text, left of the foundation and above the ground line.
+        int planTop = 70 + (int)Math.Ceiling(graphics.MeasureString(details, text).Height) + 12;
+        var planArea = Rectangle.FromLTRB(30, planTop, Math.Min(330, footprintLeft - 24), groundY - 10);
+        DrawFoundationPlan(graphics, kind, planArea);
         graphics.DrawString(
             OrtakDil.Metin("Şematik gösterim — rapor çizimleri analiz sonuçlarıyla üretilecektir"), Font,
             Brushes.DimGray, 30, panel.Height - 38);
     }
 
+
+    /// <summary>
+    /// Draws the foundation in section below the lowest floor. Rafts and unknown types fill the
+    /// whole slab rectangle; separate footings are spread between the building edges instead. The
+    /// number of footings and piles is symbolic, because only the size of one is entered.
+    /// </summary>
+    private void DrawFoundationSection(
+        Graphics graphics,
+        FoundationTypeKind kind,
+        Rectangle slab,
+        int buildingLeft,
+        int buildingWidth,
+        int panelHeight)
+    {
+        using var concrete = new SolidBrush(Color.FromArgb(120, 130, 140));
+        if (UsesSeparateFootings(kind))
+        {
+            // Pads stand under both edges and the quarter points, strips under both edges and the
+            // middle. A 240 px building gets pads of 30 px or strips of 48 px.
+            bool isStrip = kind == FoundationTypeKind.Strip;
+            int axisCount = isStrip ? 3 : 5;
+            int footingWidth = isStrip ? buildingWidth / 5 : buildingWidth / 8;
+            for (int i = 0; i < axisCount; i++)
+            {
+                int centre = buildingLeft + buildingWidth * i / (axisCount - 1);
+                var footing = new Rectangle(centre - footingWidth / 2, slab.Top, footingWidth, slab.Height);
+                graphics.FillRectangle(concrete, footing);
+                graphics.DrawRectangle(Pens.DimGray, footing);
+            }
+        }
+        else
+        {
+            if (kind == FoundationTypeKind.PiledRaft)
+                DrawSectionPiles(graphics, slab, panelHeight);
+            graphics.FillRectangle(concrete, slab);
+            graphics.DrawRectangle(Pens.DimGray, slab);
+        }
+
+        // The drawn height is capped and has a minimum, so the real thickness is written beside it.
+        graphics.DrawString(
+            OrtakDil.Metin($"h = {nudFoundationThickness.Value:0.##} m"),
+            Font,
+            Brushes.DarkSlateGray,
+            slab.Right + 10,
+            slab.Top + slab.Height / 2 - 9);
+    }
+
+    /// <summary>
+    /// Six evenly spaced piles hanging from the raft. They stop 12 px above the panel bottom when
+    /// there is room and are never shorter than 12 px or longer than 90 px.
+    /// </summary>
+    private static void DrawSectionPiles(Graphics graphics, Rectangle slab, int panelHeight)
+    {
+        const int pileCount = 6;
+        const int pileWidth = 10;
+        int pileLength = Math.Clamp(panelHeight - 12 - slab.Bottom, 12, 90);
+        using var pileBrush = new SolidBrush(Color.FromArgb(150, 158, 166));
+        for (int i = 0; i < pileCount; i++)
+        {
+            int centre = slab.Left + slab.Width * (2 * i + 1) / (2 * pileCount);
+            var pile = new Rectangle(centre - pileWidth / 2, slab.Bottom, pileWidth, pileLength);
+            graphics.FillRectangle(pileBrush, pile);
+            graphics.DrawRectangle(Pens.DimGray, pile);
+        }
+    }
+
+    /// <summary>
+    /// Draws the foundation, or one footing of it, in plan with L horizontal and B vertical at one
+    /// common scale. The sides come from GetFoundationGeometry, so the plan shows what the
+    /// calculation uses. Nothing is drawn when the area is smaller than 140 × 100 px.
+    /// </summary>
+    private void DrawFoundationPlan(Graphics graphics, FoundationTypeKind kind, Rectangle area)
+    {
+        if (area.Width < 140 || area.Height < 100) return;
+
+        var geometry = GetFoundationGeometry();
+        decimal diameter = Math.Max(0.01m, nudFoundationDiameter.Value);
+        double planLength = (double)(geometry.Circular ? diameter : geometry.L);
+        double planWidth = (double)(geometry.Circular ? diameter : geometry.B);
+
+        // 22 px above are kept for the caption, 26 px below and 84 px at the right for dimensions.
+        // A 300 × 172 px area leaves 216 × 124 px, so a 3 × 12 m raft becomes 216 × 54 px.
+        int availableWidth = area.Width - 84;
+        int availableHeight = area.Height - 48;
+        double scale = Math.Min(availableWidth / planLength, availableHeight / planWidth);
+        // A very narrow strip is kept visible at 4 px even though that breaks the proportion.
+        var shape = new Rectangle(
+            area.Left,
+            area.Top + 22,
+            Math.Max(4, (int)Math.Round(planLength * scale)),
+            Math.Max(4, (int)Math.Round(planWidth * scale)));
+
+        string caption = kind == FoundationTypeKind.PiledRaft
+            ? "Temel planı (kazık yerleşimi şematik)"
+            : UsesSeparateFootings(kind) ? "Tek temel planı (ölçekli)" : "Temel planı (ölçekli)";
+        using var captionFont = new Font(SekmeYaziAilesi, 9, FontStyle.Bold);
+        graphics.DrawString(OrtakDil.Metin(caption), captionFont, Brushes.DarkSlateGray, area.Left, area.Top);
+
+        using var concrete = new SolidBrush(Color.FromArgb(176, 185, 194));
+        using var outline = new Pen(Color.FromArgb(52, 73, 94), 2);
+        // The vertical dimension spans B, which for a circle is the equivalent square and not the
+        // circle itself.
+        Rectangle measured = shape;
+        if (geometry.Circular)
+        {
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.FillEllipse(concrete, shape);
+            graphics.DrawEllipse(outline, shape);
+            graphics.SmoothingMode = previousMode;
+
+            int side = (int)Math.Round(shape.Width * (double)(geometry.B / diameter));
+            measured = new Rectangle(
+                shape.Left + (shape.Width - side) / 2,
+                shape.Top + (shape.Height - side) / 2,
+                side,
+                side);
+            using var equivalent = new Pen(Color.FromArgb(231, 76, 60), 1) { DashStyle = DashStyle.Dash };
+            graphics.DrawRectangle(equivalent, measured);
+        }
+        else
+        {
+            graphics.FillRectangle(concrete, shape);
+            graphics.DrawRectangle(outline, shape);
+            if (kind == FoundationTypeKind.PiledRaft) DrawPlanPiles(graphics, shape);
+        }
+
+        using var dimensionPen = new Pen(Color.FromArgb(86, 101, 115), 1);
+        using var dimensionFont = new Font("Segoe UI", 8.5f);
+        int lengthY = shape.Bottom + 6;
+        graphics.DrawLine(dimensionPen, shape.Left, lengthY, shape.Right, lengthY);
+        graphics.DrawLine(dimensionPen, shape.Left, lengthY - 3, shape.Left, lengthY + 3);
+        graphics.DrawLine(dimensionPen, shape.Right, lengthY - 3, shape.Right, lengthY + 3);
+        string lengthText = geometry.Circular ? $"Ø = {diameter:0.##} m" : $"L = {geometry.L:0.##} m";
+        graphics.DrawString(OrtakDil.Metin(lengthText), dimensionFont, Brushes.DarkSlateGray, shape.Left, lengthY + 2);
+
+        int widthX = shape.Right + 8;
+        graphics.DrawLine(dimensionPen, widthX, measured.Top, widthX, measured.Bottom);
+        graphics.DrawLine(dimensionPen, widthX - 3, measured.Top, widthX + 3, measured.Top);
+        graphics.DrawLine(dimensionPen, widthX - 3, measured.Bottom, widthX + 3, measured.Bottom);
+        string widthText = geometry.Circular ? $"Beq = {geometry.B:0.##} m" : $"B = {geometry.B:0.##} m";
+        graphics.DrawString(
+            OrtakDil.Metin(widthText),
+            dimensionFont,
+            Brushes.DarkSlateGray,
+            widthX + 4,
+            shape.Top + shape.Height / 2 - 8);
+    }
+
+    /// <summary>
+    /// Fills the raft plan with a symbolic pile grid, roughly one pile per 26 px and at least two
+    /// in each direction. Real pile positions are not taken from any input.
+    /// </summary>
+    private static void DrawPlanPiles(Graphics graphics, Rectangle shape)
+    {
+        int columns = Math.Clamp(shape.Width / 26, 2, 8);
+        int rows = Math.Clamp(shape.Height / 26, 2, 6);
+        int size = Math.Clamp(Math.Min(shape.Width / columns, shape.Height / rows) - 2, 2, 8);
+        for (int row = 0; row < rows; row++)
+        {
+            int centreY = shape.Top + shape.Height * (2 * row + 1) / (2 * rows);
+            for (int column = 0; column < columns; column++)
+            {
+                int centreX = shape.Left + shape.Width * (2 * column + 1) / (2 * columns);
+                graphics.FillEllipse(Brushes.DarkSlateGray, centreX - size / 2, centreY - size / 2, size, size);
+            }
+        }
+    }
 
     /// <summary>
     /// Draws the borehole log with layer values growing downward from the top edge at y = 55. Each
